SendCommand treats the reply as finished as soon as nothing more is buffered. When a device's answer arrives in more than one piece, the caller gets only the first part, with no sign that the rest is missing, so a cut-off reading can pass for a real one. Callers who know how a reply ends should be able to say so and get the text up to and including that ending. If the ending does not arrive within the configured time limit, or the device closes the connection first, the call should fail. Calls that name no ending must behave as today.

The reply is read in a loop that runs while stream.DataAvailable is true. That property only says whether bytes are in the local receive buffer at this moment; it says nothing about whether the device has finished sending. TCP delivers a byte stream without message boundaries, so a short answer can still arrive in two pieces, for instance when a serial-to-Ethernet adapter forwards characters as they come in. The loop then ends in the gap between the pieces, and the text collected so far counts as the whole reply.

Take a device that answers "+0012.50 kg\r\n", of which "+0012" arrives first and ".50 kg\r\n" a few milliseconds later. Under the present lines the first read takes "+0012", DataAvailable is false, and the caller receives "+0012". That still looks like a number, which makes it worse than an exception. With "\r\n" passed as the terminator, the new code finds no match after the first read, waits for the second, and returns the full "+0012.50 kg\r\n".

A longer pause before giving up would be the obvious alternative, since the code already polls in 100 ms steps while it waits for the first bytes. A quiet period only makes the truncation rarer, though, and it slows down every successful call. The only reliable sign of the end is something in the reply itself, and only the caller knows what that is. I therefore let the caller pass the terminator and do not guess a line ending, because a wrong guess would turn working calls into timeouts.

The terminator becomes an optional second parameter of SendCommand with null as its default. The synchronous TCPIPHelper wrapper calls SendCommand(command) inside Task.Run, so it still compiles and still takes the existing read loop. It also keeps the truncation risk until it passes a terminator, which is a separate decision because the right value depends on the device. An empty string is treated like null, since IndexOf finds an empty string at position 0 and the result would always be an empty reply.

The search has to run over the accumulated text and not over each chunk, because the terminator itself can be split: "\r" may end one read and "\n" may begin the next. Searching the whole message again after each read is cheap for short command replies. I use an ordinal comparison so that culture rules play no part in matching control characters. Anything after the first terminator is dropped, so "+0012.50 kg\r\n+0012" gives the 13 characters up to and including the line feed. The terminator stays in the result, because the present loop also hands back the received text untrimmed.

Two failures need a defined outcome. If the terminator never comes, a CancellationTokenSource created with the timeout cancels the pending ReadAsync, and I turn that cancellation into a TimeoutException, which the header already names as the exception for a silent device. Because one limit covers the whole of this reading phase, a device that keeps sending text without the terminator cannot hold the call open either. If the device closes the connection early, ReadAsync returns 0. Waiting longer would be pointless then, so I throw EndOfStreamException at once and do not return the partial text.

The comment on timeout says that the limit applies to the connect and to the wait for the first byte, with a worst case of about twice its value. With a terminator there is a third phase under the same limit, so the default of 10000 ms can add up to about 30 seconds. That comment has to say so, and the header has to describe both ways of ending a reply.

A test can run a local TcpListener that sends the answer in two parts with a pause between them and expects the complete text when "\r\n" is passed. Further cases should split the terminator between two writes, send extra text after it, withhold it until the TimeoutException, and close the connection early to get the EndOfStreamException. A last case should pass no terminator with an answer sent in one piece and expect that text unchanged.

@@ -1,8 +1,9 @@
 /*
  * Async command exchange that the synchronous TCPIPHelper.SendCommand(string) blocks on. It
  * connects with a time limit taken from the TCPIPConnection, writes the ASCII command, waits in
- * 100 ms steps for the first reply bytes and then reads until nothing more is buffered. Failures
- * are not swallowed: a missed connect or a silent device throws TimeoutException.
+ * 100 ms steps for the first reply bytes and then reads until nothing more is buffered or, if the
+ * caller names a reply terminator, until that terminator has arrived. Failures are not swallowed:
+ * a missed connect, a silent device or a missing terminator throws TimeoutException.
  */
 using System;
 using System.Net;
@@ -28,15 +29,47 @@
       OnDataRecieved?.Invoke(this, e);
     }
 
-    public async Task<string> SendCommand(string command)
+    // Reads until the terminator has arrived and returns the reply up to and including it.
+    private static async Task<string> ReadToTerminator(NetworkStream stream, string replyTerminator, int timeout)
+    {
+        byte[] buffer = new byte[1024];
+        StringBuilder message = new StringBuilder();
+        using var limit = new CancellationTokenSource(timeout);
+
+        try
+        {
+            while (true)
+            {
+                int bytesRead = await stream.ReadAsync(buffer, limit.Token);
+                if (bytesRead == 0)
+                    throw new System.IO.EndOfStreamException("Connection closed before the end of the reply.");
+                message.Append(Encoding.ASCII.GetString(buffer, 0, bytesRead));
+
+                // Search the whole text, the terminator itself may be split over two reads
+                string reply = message.ToString();
+                int end = reply.IndexOf(replyTerminator, StringComparison.Ordinal);
+                if (end >= 0)
+                    return reply.Substring(0, end + replyTerminator.Length);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            throw new TimeoutException("Timeout.");
+        }
+    }
+
+    // replyTerminator: ASCII text that ends a reply, e.g. "\r\n". Null or empty means that the
+    // reply ends as soon as nothing more is buffered.
+    public async Task<string> SendCommand(string command, string? replyTerminator = null)
     {
         using var client = new TcpClient();
         
         try
         {
             var cts = new CancellationTokenSource();
-            // Zero or negative Timeout means 10000 ms; the same limit bounds the connect and the
-            // wait for the first byte, so the worst case is about twice it.
+            // Zero or negative Timeout means 10000 ms; the same limit bounds the connect, the wait
+            // for the first byte and the reading up to a terminator, so the worst case is about
+            // twice it, or three times with a terminator.
             int timeout = _conn.Timeout > 0 ? _conn.Timeout : 10000;
 
             var connectTask = client.ConnectAsync(IPAddress.Parse(_conn.IPAddress), _conn.Port);
@@ -65,7 +98,10 @@
                     await Task.Delay(100);
                 }
 
-                // Read all available data
+                if (!string.IsNullOrEmpty(replyTerminator))
+                    return await ReadToTerminator(stream, replyTerminator, timeout);
+
+                // No terminator given: read all available data
                 while (stream.DataAvailable)
                 {
                     int bytesRead = await stream.ReadAsync(buffer, cts.Token);
